The device identity returned by the server uses snake_case keys like the printer records do, but DeviceInfo has no mapping for them. After deserialization DeviceId and RestaurantId come back as 0 and StoreName as empty, so the device loses track of which store it belongs to.

DeviceInfo is a positional record, and System.Text.Json binds its constructor parameters through the property names DeviceId, RestaurantId and StoreName. ServerPrinter in the same file maps every multi-word key explicitly, with names such as "device_id", "is_default" and "updated_at". That is a strong sign the serializer has no snake_case naming policy and the server speaks snake_case. The device.me response is probably shaped the same way. If so, "device_id", "restaurant_id" and "store_name" never match anything, and the serializer leaves those parameters at their defaults: 0 for the two ids and "" for StoreName. Single-word keys such as "name", "timezone" and "currency" are unaffected because they have no underscore.

For example, take {"device_id": 12, "restaurant_id": 3, "store_name": "High St"}. Today it yields DeviceId 0, RestaurantId 0 and StoreName "". With the mapping it yields 12, 3 and "High St". If Timezone and Currency are missing, the record still falls back to "Europe/London" and "gbp", because the serializer uses the defaults of optional constructor parameters.

I want to fix this on the record itself, the way ServerPrinter already does, by putting [property: JsonPropertyName(...)] on the three affected positional parameters. The attribute target matters. On a positional parameter, the property: target puts the name on the generated property, and the serializer then matches the constructor parameter to it. The alternative is a global snake_case policy in the shared read path, but that would change how every other type is read and is not this file's concern. The explicit names are also safe if such a policy does exist, because they equal what the policy would produce.

Code that builds DeviceInfo directly keeps the same constructor shape, parameter names and defaults, so the call site reading device.me still compiles unchanged. I am updating the summary comment on DeviceInfo and the file header so they say that device identity maps its snake_case keys too. A test should deserialize a snake_case device.me payload and assert the two ids and StoreName. It should also check that a payload without timezone or currency still gives "Europe/London" and "gbp".

@@ -1,7 +1,7 @@
 /*
  * Immutable records for network data: a support input event, device identity with store defaults,
- * and a printer configuration whose snake_case JSON keys are mapped by System.Text.Json
- * attributes.
+ * and a printer configuration. Device identity and printer records map their snake_case JSON keys
+ * with System.Text.Json attributes.
  */
 using System.Text.Json.Serialization;
 
@@ -24,14 +24,16 @@
     string? Key = null);
 
 /// <summary>
-/// When built in code without them, the names default to empty strings, the timezone to
-/// "Europe/London" and the currency to lowercase "gbp".
+/// The snake_case keys of the device response are mapped onto the positional parameters by
+/// JsonPropertyName. When a field is absent, or the record is built in code without it, the
+/// names default to empty strings, the timezone to "Europe/London" and the currency to
+/// lowercase "gbp".
 /// </summary>
 public sealed record DeviceInfo(
-    long DeviceId,
-    long RestaurantId,
+    [property: JsonPropertyName("device_id")] long DeviceId,
+    [property: JsonPropertyName("restaurant_id")] long RestaurantId,
     string Name = "",
-    string StoreName = "",
+    [property: JsonPropertyName("store_name")] string StoreName = "",
     string Timezone = "Europe/London",
     string Currency = "gbp");
 
